Gizmos that follow a page object's selection are told about every selection result, including results that leave their own node exactly as it was. All they can ask is whether a node is selected now, so to avoid needless refreshes each one has to remember its own last state. Let a listener ask, for one node, whether the latest result actually switched it between selected and unselected. Right after the service is created, nothing should count as switched. When the update notification fires, and what the existing selected query returns, must stay as they are.

Today Handle overwrites _pageObjectResult with the lookup from the incoming PageSelectionResult and then raises SelectionUpdated with EventArgs.Empty. The event says only that a result came in. IsSelected answers from the stored lookup, so a listener can learn the present state of a node, but the state before it is gone by the time the event reaches it. A builder such as BoundedArtifactGizmoBuilder holds this service, and whatever it wires to the event probably has to redraw every time or keep its own copy of the last answer.

The information is in the service's hands at exactly one moment: inside Handle, just before the overwrite. So I keep the outgoing lookup in a second field, _previousPageObjectResult, and add a query, HasSelectionChanged, that compares the two lookups for one identifier. Both fields are set before the event is raised, so a listener that asks from within its handler compares the result it is being told about with the one just before it.

The more obvious alternative is to raise SelectionUpdated only when something differs. I reject it because existing listeners get an event per result today, and some may rely on that, for instance to refresh things besides the highlight. It would also need a comparison of whole node sets, while the only thing this code asks of SelectedNodes is Contains with a node key. A per-node question needs nothing beyond that call, and it is closer to what a gizmo wants, since a change to a sibling node is no reason for it to redraw.

Take a page object with nodes A and B. One result selects A, and the next selects A and B. Under the present lines the listener for A gets an event and IsSelected(A) gives true, which is the same answer it would have had before, so it cannot tell that nothing happened to it. Under the new lines IsSelected(A) is still true and HasSelectionChanged(A) compares true with true and gives false, while for B it compares false with true and gives true.

The empty case matters just as much. If a third result holds nothing for this page object, the new lookup has no value and IsSelected gives false for both nodes, as now. HasSelectionChanged must then give true for A and B, because both were just deselected. That is why the no-value check has to apply to each side separately instead of ending the comparison early. I move the check and the Contains call into one private helper, ContainsNode, which IsSelected also uses, so the two queries cannot drift apart on what selected means.

The start needs a decision. The constructor subscribes and then calls Handle with LastResult, at which point the earlier lookup is only an unassigned field. Left alone, every node already selected would look as if it had just switched, although no listener can have attached yet. A new gizmo reads its first state through IsSelected anyway, so I copy the current lookup into the previous one after that call. The initial result becomes the baseline, and no query made after construction ever reads an unassigned lookup.

There are limits worth stating in the method's documentation. The answer covers only the latest step, so a listener that postpones its question until further results have arrived can miss a change that happened in between. The same holds if a handler causes another result while the event is still being raised. Such a listener should keep using IsSelected, which is always current. The service keeps one extra lookup alive, which I accept. I also assume a lookup is not modified after it is delivered, which is probably so but should be checked.

Tests should pin down that nothing counts as changed after construction, even for a node selected in the last result. They should then cover a node that becomes selected, one that stays selected while a sibling changes, and one deselected because the page object is absent from the next result. Sending the same selection twice should give false the second time, while SelectionUpdated still fires for both. Each query should be made from inside the event handler, since that is the use the ordering in Handle is there to serve.

@@ -1,8 +1,10 @@
 /*
  * Tracks which nodes of one page object are selected. On each selection-pipeline result it looks
  * up that page object's selection result and raises SelectionUpdated. IsSelected answers from the
- * stored lookup and gives false when nothing was found for the key. The constructor subscribes and
- * handles the pipeline's last result at once. Dispose unsubscribes, guarded by an interlocked
+ * stored lookup and gives false when nothing was found for the key. The lookup of the result before
+ * it is kept as well, so HasSelectionChanged can tell whether the latest result switched a node.
+ * The constructor subscribes, handles the pipeline's last result at once and takes it as the
+ * baseline for later changes. Dispose unsubscribes, guarded by an interlocked
  * flag.
  */
 using System;
@@ -24,6 +26,7 @@
         private readonly PageObjectKey _pageObjectKey;
         private readonly ISelectionPipeline _selectionPipeline;
         private Maybe<IPageObjectSelectionResult> _pageObjectResult;
+        private Maybe<IPageObjectSelectionResult> _previousPageObjectResult;
 
         private EventSource<GraphicShapeSelectionService, EventArgs> _selectionUpdated;
 
@@ -34,6 +37,10 @@
             _selectionPipeline.Subscribe(this);
 
             Handle(_selectionPipeline.LastResult);
+
+            // The initial result is the baseline: nodes that are already selected at this point do
+            // not count as changed.
+            _previousPageObjectResult = _pageObjectResult;
         }
 
         /// <inheritdoc />
@@ -53,6 +60,10 @@
         /// <inheritdoc />
         public void Handle(PageSelectionResult result)
         {
+            // Keep the outgoing lookup for HasSelectionChanged. Both lookups are in place before the
+            // event is raised, so listeners can compare them from within their handlers.
+            _previousPageObjectResult = _pageObjectResult;
+
             // The lookup is overwritten on every result, so once the page object drops out of the
             // selection, IsSelected returns false.
             _pageObjectResult = result.FindPageObjectResult<IPageObjectSelectionResult>(_pageObjectKey);
@@ -61,11 +72,29 @@
 
         public bool IsSelected(SyntaxNodeIdentifier identifier)
         {
-            if (_pageObjectResult.HasValue == false)
+            return ContainsNode(_pageObjectResult, identifier);
+        }
+
+        /// <summary>
+        /// Tells whether the latest result switched the given node between selected and unselected,
+        /// compared with the result just before it. Meant to be called while handling
+        /// <see cref="SelectionUpdated" />; a later call only covers the most recent result.
+        /// </summary>
+        public bool HasSelectionChanged(SyntaxNodeIdentifier identifier)
+        {
+            return ContainsNode(_previousPageObjectResult, identifier)
+                   != ContainsNode(_pageObjectResult, identifier);
+        }
+
+        private static bool ContainsNode(
+            Maybe<IPageObjectSelectionResult> pageObjectResult,
+            SyntaxNodeIdentifier identifier)
+        {
+            if (pageObjectResult.HasValue == false)
                 return false;
 
             // Only the identifier's node key is compared against the selected nodes.
-            return _pageObjectResult.Value.SelectedNodes.Contains(identifier.NodeKey);
+            return pageObjectResult.Value.SelectedNodes.Contains(identifier.NodeKey);
         }
     }
 }
